The extender that adds related contacts to an archive list always brings in every contact-to-contact relation where the parent contact is the source. A list meant to show only one kind of relation, such as "customer of", has to rely on the user filtering the relation column. Code that sets up the extender should be able to limit it to a single relation definition by giving its id. Contacts lacking that relation should be handled like contacts with no relation at all. Zero or negative ids should be rejected. Existing ways of creating the extender must behave as before.

The join in SetJoin is built from a restriction held in rest, which says only that the relation's source table and destination table are both the contact table. That restriction goes into the first SetLeftOuterOrInnerJoin call together with the match of the parent's ContactId on SourceRecord. Nothing there looks at which relation it is, so every definition comes through, and the constructor takes only the features value. Whoever composes a list has no means of saying "only this kind of relation".

The only selection available today is the csRelation column, a listAny column that the user can search on. That is a different thing from a list whose purpose is one relation. It depends on the user setting it, and a criterion on a column most likely filters finished rows, so a contact without the wanted relation would vanish from the list instead of staying with empty related fields. A fixed limit belongs in the join condition, next to the table number checks, because it decides which relation rows count in the first place.

So I extend rest with a condition on ReldefId when an id has been supplied, before it is handed to the first join. ReldefId is the field already used for the relation definition column, and Equal, And and S.Parameter are all used in the same way in the statement that builds rest. The second join, from DestinationRecord to the destination contact, needs no change, since it follows whatever relation rows the first one lets through.

Take a parent contact 100 with two relations as source: definition 3 to contact 200 and definition 5 to contact 300. Under the present lines both relations satisfy rest, so the contact is extended with 200 and with 300. With the extender limited to definition 3, only the first relation satisfies the condition and only 200 appears. With no id given, the if is skipped, rest holds exactly the two table checks, and both still appear.

Contact 101, which has only a definition 5 relation, is the more interesting case. Today it is extended with that relation's destination. Limited to definition 3, it has no matching relation row. The comment beside ForceRestriction says the join can keep contacts that have no relation, and since the new condition sits in the same restriction argument, this contact should be treated just like one without relations: kept with empty destination columns under an outer join, dropped under an inner one. How SetLeftOuterOrInnerJoin picks between the two is still worth checking in the base class, but the choice stays with it.

For the interface I add a constructor that takes the features and a nullable id, and let the existing features constructor pass null to it. The body that sets ForceRestriction to false moves along unchanged, so both routes share one setup. I considered an overload taking just an int, but a literal 0 converts implicitly to an enum, so a call with 0 that means the features value today would silently bind to the new overload. Requiring the features next to the id avoids that trap. A settable property is the other candidate, but an id assigned after the join has been built would have no effect, and the constructor rules that mistake out.

An id of zero or less probably never identifies a stored relation definition. Accepting one would produce a condition that matches nothing, and the list would quietly show empty related contacts. I throw ArgumentOutOfRangeException instead, which needs the System import. The comparison with a null id is false in C#, so the unrestricted case passes the check without special treatment. An id that is positive but unknown is not verified; it simply finds no relations, and looking it up would cost a query for little gain.

The relation definition column stays mapped even when the extender is limited. Its value is then the same wherever a relation is found, but dropping it would make the available columns depend on a constructor argument, and stored column choices or criteria that mention csRelation could break. A criterion on it can only narrow the result further. I note this in the summary above the mapping, and the class summary mentions the new limit.

Tests should pin down four things: that the features constructor still yields relations of every definition, that id 3 yields only contact 200 in the first example, that contact 101 survives with empty destination fields when the join is outer, and that 0 and -1 are refused while null is accepted. One more useful case is a relation of definition 3 where the parent contact is the destination, which must remain excluded, because the match on SourceRecord is untouched.

@@ -1,4 +1,5 @@
 namespace ZenreTix.CRM.ArchiveLists {
+	using System;
 	using System.Linq;
 	using ZenreTix.CRM.Data;
 	using ZenreTix.Data;
@@ -11,8 +12,17 @@
 	/// Extender for the relation tables, for extending contacts that are sources of a relation
 	/// e.g. contact -- customer of --> contact
 	/// </summary>
+	/// <remarks>
+	/// All contact-to-contact relations are included, unless the extender is created with the id
+	/// of one relation definition. Then only relations of that definition are included.
+	/// </remarks>
 	public class ContactSourceRelationExtender : RelationContactExtenderBase {
 		protected RelationsTableInfo _relationsTable;
+
+		/// <summary>
+		/// Id of the only relation definition to include, or null to include all of them.
+		/// </summary>
+		protected readonly int? _relationDefinitionId;
 
 		protected ArchiveColumnInfo _colRelation = new ArchiveColumnInfo("csRelation", "[SR_CRITERIONTYPE_RELATION]", "[SR_RELATION_RAWNAME_TOOLTIP]", "string", true, true, "20%", "listAny", "RelationsSearchListProvidercontactcontactActive");
 
@@ -20,7 +30,26 @@
 		/// Default Contructor
 		/// </summary>
 		/// <param name="features"></param>
-		public ContactSourceRelationExtender(ContactExtenderBase.Features features) : base(features) {
+		public ContactSourceRelationExtender(ContactExtenderBase.Features features) : this(features, null) {
+		}
+
+		/// <summary>
+		/// Constructor for an extender that can be limited to one relation definition
+		/// </summary>
+		/// <param name="features"></param>
+		/// <param name="relationDefinitionId">
+		/// Id of the relation definition to include, or null to include all definitions.
+		/// Contacts without a relation of this definition are treated as having no relation.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		public ContactSourceRelationExtender(ContactExtenderBase.Features features, int? relationDefinitionId) : base(features) {
+			// Such an id would match nothing and silently give empty related contacts.
+			if (relationDefinitionId <= 0) {
+				throw new ArgumentOutOfRangeException("relationDefinitionId");
+			}
+
+			_relationDefinitionId = relationDefinitionId;
+
 			// Relation rows are not forced to exist. SetLeftOuterOrInnerJoin can keep contacts
 			// that have no relation.
 			ForceRestriction = false;
@@ -50,6 +79,12 @@
 			var rest = _relationsTable.SourceTable.Equal(S.Parameter(parentContact.Definition.TableNumber)).And(
 					_relationsTable.DestinationTable.Equal(S.Parameter(parentContact.Definition.TableNumber)));
 
+			// A given relation definition is part of the join condition, so that a contact without
+			// that relation is handled like a contact with no relation at all.
+			if (_relationDefinitionId.HasValue) {
+				rest = rest.And(_relationsTable.ReldefId.Equal(S.Parameter(_relationDefinitionId.Value)));
+			}
+
 			// The parent contact is matched on SourceRecord, so this lists relations where the
 			// contact is the source.
 			SetLeftOuterOrInnerJoin(parentContact.ContactId.Equal(_relationsTable.SourceRecord), rest);
@@ -64,6 +99,8 @@
 		/// <summary>
 		/// The base mapping runs first, then the relation definition column is added. It uses the
 		/// active-side list provider, which must match the provider named in _colRelation.
+		/// The column is mapped even when the extender is limited to one relation definition, so
+		/// the available columns do not depend on how the extender was created.
 		/// </summary>
 		protected override void InnerModifyQuery() {
 			base.InnerModifyQuery();
